Arrays and dictionaries break when one of their elements has no usable value. Reading an array that contains an Object, Stream or unknown token never finishes. Reading a dictionary takes whatever stands where a key belongs as a name, even a comment or a stray number. Writing a dictionary entry of kind None puts out its key with no value, so the pairs after it shift when read back.

Reading should step over unusable array items, comments between dictionary pairs, and values without a key. It should end a dictionary at a token it cannot read, keeping earlier entries. Writing should omit valueless entries.

Deserialize answers with null when it meets a token that it cannot turn into a value, and its summary names Object, Stream and unknown tokens. What the summary does not say is that the reader has not moved past that token. Both container loops call Deserialize recursively, so both depend on this detail, and neither handles it fully.

The array loop is the worst case. It consumes a character only if tokenType is None and the next character is not ']'. For an Object token, tokenType is not None, so Deserialize is called and returns null, and the item is dropped. The loop then skips whitespace, finds no ']', and does not call ReadCharacter because of the None test. The next pass starts from the same place and does the same again.

Take an array whose content is the number 1, then an Object token, then the number 2. The present loop adds 1 and then stays on the Object token forever, assuming that GetInfo only looks at the input, as its use throughout this method suggests. No exception is raised and nothing is returned. This is worse than either a failure or a partial result, because the calling thread is simply lost.

The right condition is not the token type but whether Deserialize produced a value. If the item has no value, the reader still stands at something unreadable, and one character has to be consumed unless the array is closed. This also covers None, which Deserialize treats like the other unreadable tokens, so the separate tokenType check can go. An empty array still works: the first call gives null, the next character is ']', and the loop ends without consuming it. A Null token is not affected either, since it yields default(ContentArgument), which is a value and is kept.

With the new loop, the example adds 1, consumes a character of the unreadable text, and looks again until it reaches 2 or something else that it can read. The skipping goes one character at a time, so a digit inside the unreadable text can still come out as a number. I accept that, because None tokens are already stepped over in the same way. Throwing a format exception would be stricter, but the existing comment says that unreadable items are dropped, and I want to make that statement true rather than reverse it.

The dictionary loop has a different weakness. It runs while the token type is anything but None, and it calls ReadName without checking that a Name is next. A comment between two pairs, or before the closing delimiter, is therefore handed to ReadName. So is a stray number, as in a dictionary holding /A 1 2 /B 3. After A has its value 1, the 2 is taken as a key. What ReadName makes of it is up to the storage, but it cannot be a correct key.

I want the loop to ask one question before each pair: is there another key? MoveToKey answers it. A Name means yes, and a comment is consumed before looking again. Any other readable value is read with Deserialize and thrown away, because it has no key to belong to. In the example, A gets 1, the 2 disappears, and B gets 3.

The comment needs its own branch in that helper. Deserialize skips a comment and then goes on to read the token after it. If I passed it a comment between pairs, it would consume the next key as a Name value, and that key would be lost. The two steps for a comment are already present in Deserialize, so I move them into SkipComment and use it in both places.

If MoveToKey meets a token that even Deserialize cannot read, it reports that there are no more keys. I considered consuming one character there, as the array does, but the dictionary loop already treats a None token as its end. Once part of an Object token is gone, the rest may well be None, so the loop would probably stop in the middle of the text instead. Stopping at the token itself is more predictable and keeps the entries already read. Rollback still runs in the finally block, and how it behaves when the reader is not at the closing delimiter still has to be checked.

The writing side can create the same kind of damage. Serialize writes nothing for None and unknown kinds, but the Dictionary case writes the key before it looks at the value. With A of kind None and B as the integer 1, the output holds the name A, the name B and the number 1. Reading this back gives A the name B as its value and leaves 1 where a key should be. With the value's token type checked first, only B and 1 are written.

Omitting the entry is better than writing a null in its place. A null would come back as a real Null value, which is a different kind from None, whereas Deserialize already drops a key that has no value after it. GetTokenType maps both None and unlisted kinds to PdfTokenType.None, which matches the kinds that Serialize ignores, so it can serve as the check. That link deserves a sentence in its summary, because someone who adds a kind must now keep both in step. Arrays need no such check when written, since an ignored item has no key to leave behind.

Two things stay as they are on purpose. A repeated key still makes Add throw, because choosing a winner between two values is a separate decision. An array that never reaches ']' still depends on what ReadCharacter does at the end of the input, which has to be looked at in the reader. I do not want to guess an end marker here.

Tests should pin an array with an Object or Stream token between two numbers, with a time limit so that a hang counts as a failure. They should also cover an empty array, an array holding a null, a comment before a key, a comment before the end of a dictionary, and a stray value between two pairs. For an Object token as a dictionary value, the entries before it must survive. For writing, a dictionary with a None entry first, in the middle and last should read back with all its other pairs intact.

@@ -3,8 +3,10 @@
  * and write going through the IBinaryStorage given to the constructor. Serialize switches on the
  * value's kind and writes scalars directly. It recurses into arrays and dictionaries, and each
  * container's storage call at the end runs in a finally block. Deserialize reads the current token
- * type, builds the matching ContentArgument and recurses for containers. GetTokenType maps value
- * kinds to token types so Serialize can decide whether to write a space before the next element.
+ * type, builds the matching ContentArgument and recurses for containers. Container elements that
+ * have no usable value are left out in both directions. GetTokenType maps value kinds to token
+ * types so Serialize can decide whether to write a space before the next element and whether a
+ * dictionary entry has a value to write at all.
  */
 using System.Collections.Generic;
 
@@ -45,8 +47,15 @@
     // written in the dictionary's enumeration order, each followed by its recursively serialized
     // value.
     if ( entries != null ) {  foreach ( string key in entries . Keys ) {
- // Name is passed as the preceding token type here because a key was just written.
- storage . WriteName ( writer , key ) ; if ( storage . CompareRange ( GetTokenType ( entries [ key ] ) , PdfTokenType . Name , writer . GetBuffer ( ) . __nf2a413ab41b50c61b29bf27a ( ) ) ) writer . Write ( ' ' ) ; Serialize ( writer , entries [ key ] , children ) ;
+     ContentArgument value = entries [ key ] ;
+     PdfTokenType valueType = GetTokenType ( value ) ;
+     // Nothing would be written for such a value, and a key on its own would make the next key
+     // look like its value, so the whole entry is left out.
+     if ( valueType == PdfTokenType . None ) continue ;
+     storage . WriteName ( writer , key ) ;
+     // Name is passed as the preceding token type here because a key was just written.
+     if ( storage . CompareRange ( valueType , PdfTokenType . Name , writer . GetBuffer ( ) . __nf2a413ab41b50c61b29bf27a ( ) ) ) writer . Write ( ' ' ) ;
+     Serialize ( writer , value , children ) ;
     } return ; } } finally {
    storage . __na9568b7c159f3648dfed58c5 ( writer ) ;
   }
@@ -63,7 +72,7 @@
    storage . WriteDouble ( writer , argument . gkmi ( ) ) ; return ;
   case JsonTokenType . String :
    // String leaves the switch and is written by the owner-based code below. None and unknown kinds
-   // write nothing.
+   // write nothing, which is why the Dictionary case leaves out entries of those kinds.
    break ;
   case JsonTokenType . None :
    return ;
@@ -77,7 +86,8 @@
  }
  /// <summary>
  /// Returns null for Object, Stream and unknown tokens, and default(ContentArgument) for Null. The
- /// loop repeats only after a comment has been consumed.
+ /// loop repeats only after a comment has been consumed. When null is returned, the reader still
+ /// stands at the token that could not be read, so a caller that loops has to move on by itself.
  /// </summary>
  public ContentArgument? Deserialize ( ITextStreamReader reader ) {
   while ( true ) {
@@ -87,16 +97,32 @@
    case PdfTokenType . Array : {
     try {  List < ContentArgument > items = new List < ContentArgument > ( ) ; storage . Rewind ( reader ) ; reader . SkipWhitespace ( ) ; bool closed = false ;
      while ( ! closed ) {
-      // Reading stops once the next non-whitespace character is ']'. On a None token, one
-      // character is consumed so the loop advances. Items for which Deserialize returns null are
-      // dropped.
-      PdfTokenType tokenType = reader . GetInfo ( ) . __n94f691c2f3057eea9a27d886 ( ) ; if ( tokenType != PdfTokenType . None ) { ContentArgument? item = Deserialize ( reader ) ; if ( item . HasValue )  items . Add ( item . Value ) ; } reader . SkipWhitespace ( ) ; closed = reader . PeekChar ( ) == ']' ; if ( tokenType == PdfTokenType . None && ! closed )  reader . ReadCharacter ( ) ; }
+      // Reading stops once the next non-whitespace character is ']'. Items for which Deserialize
+      // returns null are dropped. The reader has not moved past such an item, whatever its token
+      // type is, so one character is consumed to make the loop advance.
+      ContentArgument? item = Deserialize ( reader ) ;
+      if ( item . HasValue ) items . Add ( item . Value ) ;
+      reader . SkipWhitespace ( ) ;
+      closed = reader . PeekChar ( ) == ']' ;
+      if ( ! item . HasValue && ! closed ) reader . ReadCharacter ( ) ;
+     }
      return new ContentArgument ( items . ToArray ( ) ) ;
     } finally {  storage . Reset ( reader ) ; } }
    case PdfTokenType . Dictionary : {
-    // Pairs are read until the token type is None. A repeated key makes Dictionary.Add throw, and
-    // Rollback still runs.
-    try {  Dictionary < string , ContentArgument > entries = new Dictionary < string , ContentArgument > ( ) ; storage . Commit ( reader ) ;  while ( reader . GetInfo ( ) . __n94f691c2f3057eea9a27d886 ( ) != PdfTokenType . None ) { string key = storage . ReadName ( reader ) ; reader . SkipWhitespace ( ) ; ContentArgument? value = Deserialize ( reader ) ; if ( value . HasValue )  entries . Add ( key , value . Value ) ; reader . SkipWhitespace ( ) ; }  return new ContentArgument ( entries ) ; } finally {  storage . Rollback ( reader ) ; } }
+    // Pairs are read until MoveToKey finds no further key. A key without a readable value is
+    // dropped. A repeated key makes Dictionary.Add throw, and Rollback still runs.
+    try {
+     Dictionary < string , ContentArgument > entries = new Dictionary < string , ContentArgument > ( ) ;
+     storage . Commit ( reader ) ;
+     while ( MoveToKey ( reader ) ) {
+      string key = storage . ReadName ( reader ) ;
+      reader . SkipWhitespace ( ) ;
+      ContentArgument? value = Deserialize ( reader ) ;
+      if ( value . HasValue ) entries . Add ( key , value . Value ) ;
+      reader . SkipWhitespace ( ) ;
+     }
+     return new ContentArgument ( entries ) ;
+    } finally {  storage . Rollback ( reader ) ; } }
    case PdfTokenType . Number : {
     // When ckfn is false, the int cast truncates toward zero, so -2.7 becomes -2.
     double number = storage . ReadDouble ( reader ) ;  return AnnotationFactory . ckfn ( number ) ? new ContentArgument ( number ) : new ContentArgument ( ( int ) number ) ; }
@@ -111,7 +137,7 @@
    case PdfTokenType . Comment :
     // After the comment and any whitespace are consumed, the loop reads the next token, so
     // comments before a value are skipped.
-    storage . __n0b42b24dffec4bf0a3b065ef ( reader ) ; reader . SkipWhitespace ( ) ;
+    SkipComment ( reader ) ;
     break ;
    case PdfTokenType . Object :
    case PdfTokenType . Stream :
@@ -121,7 +147,38 @@
   }
  }
  /// <summary>
- /// Integer and Double both map to Number. Any unlisted kind maps to None.
+ /// Moves the reader to the next dictionary key. Comments and values that have no key are skipped.
+ /// Returns false at a None token or at any other token that Deserialize cannot read.
+ /// </summary>
+ private bool MoveToKey ( ITextStreamReader reader ) {
+  while ( true ) {
+   switch ( reader . GetInfo ( ) . __n94f691c2f3057eea9a27d886 ( ) ) {
+   case PdfTokenType . Name :
+    return true ;
+   case PdfTokenType . None :
+    return false ;
+   case PdfTokenType . Comment :
+    // Deserialize would go on to read the key after the comment as a value, so the comment is
+    // skipped on its own.
+    SkipComment ( reader ) ;
+    break ;
+   default :
+    if ( ! Deserialize ( reader ) . HasValue ) return false ;
+    reader . SkipWhitespace ( ) ;
+    break ;
+   }
+  }
+ }
+ /// <summary>
+ /// Consumes the current comment and the whitespace after it.
+ /// </summary>
+ private void SkipComment ( ITextStreamReader reader ) {
+  storage . __n0b42b24dffec4bf0a3b065ef ( reader ) ;
+  reader . SkipWhitespace ( ) ;
+ }
+ /// <summary>
+ /// Integer and Double both map to Number. Any unlisted kind maps to None. Serialize must write
+ /// nothing for exactly the kinds that map to None, because it leaves out dictionary entries by it.
  /// </summary>
  private static PdfTokenType GetTokenType ( ContentArgument argument ) { switch ( argument . gklt ) { case JsonTokenType . Array :  return PdfTokenType . Array ;  case JsonTokenType . Boolean :  return PdfTokenType . Boolean ;  case JsonTokenType . Dictionary :  return PdfTokenType . Dictionary ;  case JsonTokenType . Integer :  return PdfTokenType . Number ;  case JsonTokenType . Name :  return PdfTokenType . Name ;  case JsonTokenType . Null :  return PdfTokenType . Null ;  case JsonTokenType . Double :  return PdfTokenType . Number ;  case JsonTokenType . String :  return PdfTokenType . String ;  case JsonTokenType . None :  return PdfTokenType . None ; } return PdfTokenType . None ; }
 }
